The three start buttons for a device send their command the moment they are clicked. They sit close together in a very small control, and nothing on it says which device it drives, so one slip can restart the wrong device or start it in the wrong way. Please have the control ask before each cold, warm or hot start, naming the start and the device, with cancelling as the safe default. Hovering over a button should also show the device. Someone restarting a device repeatedly should be able to switch the question off for that control and see that it is off.

Each of the three click handlers holds a single statement: it passes _device straight to SendColdStart, SendHotStart or SendWarmStart on TCmdSystem. Nothing stands between the mouse button and the command. A click that lands on the wrong button, or a key press while a button has the focus, has the same effect as a deliberate one. A start command probably cannot be taken back once it has gone out, so the only useful moment to catch a mistake is before the call.

The layout makes such a mistake easy. The whole control is 0x6c by 0x27, which is 108 by 39 units, and three buttons share that space. The neighbour of the wanted button is only a short distance away, and the neighbour means a different kind of start. Making the control larger would help a little, but it would disturb the panel that holds it and would still let a stray click through.

The second half of the problem is the target. The constructor stores dev in _device and does nothing else with it, so the user gets no sign from the control of which device it belongs to. The binary monitor form creates the control with the device name of its own device. With two such windows open, the two controls are probably hard to tell apart, and a correct click in the wrong window is as harmful as a wrong click in the right one.

I therefore want a question that states both facts, the kind of start and the device. A private method, ConfirmStart, takes the name of the start, builds the text and returns whether to go on. Each handler calls it and sends only on true. The three calls into TCmdSystem keep their argument, so whatever they do with a device name today they go on doing once the user has agreed.

Take a control created for a device called PLC1. Today a click on the cold start button runs SendColdStart with PLC1 at once. With the question in place, the same click opens a box with the caption Cold Start and the text Send Cold Start to device "PLC1"? If the user picks OK, SendColdStart runs with PLC1 exactly as before. If the user picks Cancel, the handler ends and nothing is sent.

The choice of buttons matters more than it looks. A Yes and No box does not react to Escape, whereas an OK and Cancel box does, and closing it by its corner counts as Cancel. I also make the second button the default, so that pressing Enter or Space out of habit cancels instead of confirming. The comparison is against DialogResult.OK alone, so every other way out of the box means no.

One alternative is to make the user press the same button twice within a short time. That avoids a dialog, but a plain double click would then count as consent, and the control would need a timer plus a visual state for the waiting button. It would also still not name the device. Another is to ask only for the cold start, but the handlers show no ground for calling the other two harmless, so I treat all three alike.

A question that always appears becomes a nuisance for someone who restarts one device many times while testing it, and people learn to click through a box they see too often. So the control gets a context menu with one ticked entry, Ask Before Sending. Unticking it makes ConfirmStart return true without showing anything, and the buttons then act as they do today. The choice lives in the control only: it is not saved, and a newly created control asks again, which is the safe direction to forget in.

Switching the question off must not go unnoticed, because another person may sit down at the same window later. The tooltip is the natural place to show it. Its icon is already set to Info, but Windows draws a tooltip icon only when the tooltip has a title, and the constructor sets none. Giving it the device name as title solves two things at once: hovering now names the device, and the icon becomes visible. When the entry is unticked the icon changes to Warning, and ticking it again brings Info back.

The order of the set-up needs some care. InitializeComponent runs before _device is assigned, so the title has to be set in the constructor after that assignment. The menu entry gets its tick before its CheckedChanged handler is attached, so the handler runs only for changes made by the user. The menu is placed on the control itself, and a right click on a child without a menu of its own is passed up to its parent, so it should open over the buttons too; that is worth trying by hand.

The menu is a component with resources of its own, so I create it with the components container, as the comment on Dispose already describes for the tooltip. Dispose then needs no new code, though that comment has to mention the menu as well. The constructor keeps its single string parameter, so the monitor form goes on creating the control as it does now. An empty device name still works: the question shows empty quotation marks, and the tooltip has no title and therefore no icon.

A check should pin down four cases for each button: OK sends one command of the right kind to the right device, Cancel sends none, Escape sends none, and with the entry unticked the command goes out without a box. It should also confirm that pressing Enter straight after the box opens sends nothing, that the tooltip carries the device name, and that its icon follows the menu entry in both directions. Finally, two controls for different devices should keep separate settings, since the tick belongs to each control.

@@ -1,6 +1,7 @@
 /*
  * A small control with three buttons, each sending a cold, warm or hot start command to one device
- * through TCmdSystem. The device is fixed when the control is created.
+ * through TCmdSystem. The device is fixed when the control is created. Each command is confirmed
+ * first, in a question that names the device, unless the user unticks that in the context menu.
  */
 namespace AlraLio
 {
@@ -18,35 +19,78 @@
         private Button btnHotStart;
         private Button btnWarmStart;
         private GroupBox groupBox1;
+        private ToolStripMenuItem mniConfirm;
+        private ContextMenuStrip mnuOptions;
         private ToolTip toolTip1;
 
         /// <summary>
         /// Builds the buttons first and then stores the device, which every click afterwards
-        /// targets.
+        /// targets. The device also heads the tooltips, so that controls for different devices can
+        /// be told apart.
         /// </summary>
         public TInitCmd(string dev)
         {
             this.InitializeComponent();
             this._device = dev;
+            this.toolTip1.ToolTipTitle = dev;
         }
 
         private void btnColdStart_Click(object sender, EventArgs e)
         {
-            TCmdSystem.SendColdStart(this._device);
+            if (this.ConfirmStart("Cold Start"))
+            {
+                TCmdSystem.SendColdStart(this._device);
+            }
         }
 
         private void btnHotStart_Click(object sender, EventArgs e)
         {
-            TCmdSystem.SendHotStart(this._device);
+            if (this.ConfirmStart("Hot Start"))
+            {
+                TCmdSystem.SendHotStart(this._device);
+            }
         }
 
         private void btnWarmStart_Click(object sender, EventArgs e)
         {
-            TCmdSystem.SendWarmStart(this._device);
+            if (this.ConfirmStart("Warm Start"))
+            {
+                TCmdSystem.SendWarmStart(this._device);
+            }
         }
 
         /// <summary>
-        /// The components container owns the tooltip, so disposing it releases the tooltip as well.
+        /// Asks whether the named start may be sent to the device. Cancel is the default button, so
+        /// a stray Enter or Space sends nothing. Always true while the user has switched the
+        /// question off.
+        /// </summary>
+        private bool ConfirmStart(string startName)
+        {
+            if (!this.mniConfirm.Checked)
+            {
+                return true;
+            }
+            string question = string.Format("Send {0} to device \"{1}\"?", startName, this._device);
+            return MessageBox.Show(
+                this,
+                question,
+                startName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Shows in the tooltips whether a click asks first or sends at once.
+        /// </summary>
+        private void mniConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            this.toolTip1.ToolTipIcon = this.mniConfirm.Checked ? ToolTipIcon.Info : ToolTipIcon.Warning;
+        }
+
+        /// <summary>
+        /// The components container owns the tooltip and the context menu, so disposing it releases
+        /// both as well.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -65,9 +109,19 @@
             this.btnHotStart = new Button();
             this.btnWarmStart = new Button();
             this.btnColdStart = new Button();
+            this.mnuOptions = new ContextMenuStrip(this.components);
+            this.mniConfirm = new ToolStripMenuItem();
             this.groupBox1.SuspendLayout();
+            this.mnuOptions.SuspendLayout();
             base.SuspendLayout();
             this.toolTip1.ToolTipIcon = ToolTipIcon.Info;
+            this.mnuOptions.Items.Add(this.mniConfirm);
+            this.mnuOptions.Name = "mnuOptions";
+            this.mniConfirm.Checked = true;
+            this.mniConfirm.CheckOnClick = true;
+            this.mniConfirm.Name = "mniConfirm";
+            this.mniConfirm.Text = "Ask Before Sending";
+            this.mniConfirm.CheckedChanged += new EventHandler(this.mniConfirm_CheckedChanged);
             this.groupBox1.Controls.Add(this.btnHotStart);
             this.groupBox1.Controls.Add(this.btnWarmStart);
             this.groupBox1.Controls.Add(this.btnColdStart);
@@ -111,10 +165,12 @@
             this.btnColdStart.Click += new EventHandler(this.btnColdStart_Click);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
+            base.ContextMenuStrip = this.mnuOptions;
             base.Controls.Add(this.groupBox1);
             base.Name = "TInitCmd";
             base.Size = new Size(0x6c, 0x27);
             this.groupBox1.ResumeLayout(false);
+            this.mnuOptions.ResumeLayout(false);
             base.ResumeLayout(false);
         }
     }
